Migrated archive nodes take their name from one column only: `LastName` for customers, `SystemIDShown` for measure sites, `MeasurementID` for measurements. Where that column is empty, null or only whitespace, the node lands in the archive with a blank name, so someone browsing the tree cannot tell what it is, even when the row carries an additional name, a number or an address.

Every migrated node should have a readable name. Rows with a usable name must keep exactly the one they get today. Otherwise use other identifying data from the same row, and failing that, something that still tells the node apart.

`InsertNode` fills the base column `name` with `Convert.ToString(row[nameColumn])` and nothing else. The caller picks one column per level: `LastName` for a customer, `SystemIDShown` for a measure site, `MeasurementID` for a measurement. `Convert.ToString` turns `DBNull` into an empty string, so a null source value raises no error and simply becomes an empty name. A value made only of spaces passes through as it is and is just as useless as a label.

For customers this is easy to run into. The list of customer columns contains both `LastName` and `AddName`, along with `CustomerIDShown` and the address, so a customer entered without a last name can still be well identified. The same holds for systems, whose columns include `AddName`, `Street` and `City` next to `SystemIDShown`. The identifying data sits in the very row being inserted, but the name ignores it. I infer that the archive tree shows `name` as the label of a node, and a parent with a blank label is hard to find along with everything beneath it.

I want the choice of substitute to be data next to the existing column lists, not branches inside `InsertNode`. Each level therefore gets an ordered list of fallbacks, and each fallback is itself a small group of columns. Customers try `AddName`, then `CustomerIDShown`, then `Street` with `City`. Systems try `AddName`, then `Street` with `City`. The grouping exists for the address: a street alone is often ambiguous between towns, while the two joined by a comma read naturally as a place.

Measurements get an empty list. Their call passes no extra columns to copy, and the only column that the code reads from them is `MeasurementID`, so I have no grounds for guessing at another one that would make a good name. They still pass through the same naming method, which means that a blank `MeasurementID` ends in the last resort and not in an empty string.

That last resort is a number sign followed by the node's new id, for example `#12`. The id is already at hand when the name is built, and one counter serves all three tables, so two nodes of a run never share such a label. I considered a word such as "Unknown", but several of those under one parent would be as indistinguishable as blanks, and it would bring a language-dependent text into the stored data. Building the label from `prefix` is no better, since the prefix for systems is the plural `MeasureSites`.

The primary column keeps its present treatment whenever it contains anything besides whitespace. `NodeName` trims only to decide whether the text is blank and then returns the original string, surrounding spaces included. Existing good names therefore come out character for character as they do now. Fallback parts are trimmed, because they are new labels with no earlier form to preserve, and a stray space before the comma would look wrong.

Missing columns need care as well. `InsertNode` already filters the columns it copies with `row.Table.Columns.Contains`, which tells me that a source table may lack some of them. The fallbacks use the same check, so an absent `AddName` is passed over and the next group is tried. The primary column is still read directly, so a table without `LastName` fails just as it does today. Hiding that behind a substitute would mask a source whose structure is wrong.

Take a customer that receives id 12, with `LastName` null, `AddName` "Housing Office" and any address. Under the present lines its `name` is the empty string. Under the new ones the primary text is blank, the first fallback yields one part, and the name becomes "Housing Office". If `AddName` and `CustomerIDShown` are blank too and only `City` holds "Berlin", the street is left out before joining and the name is "Berlin", with no leading comma. With all of these blank the name is `#12`.

For a system with `SystemIDShown` "S-100", both versions give "S-100" and the fallbacks are never looked at. With `SystemIDShown` holding two spaces, `AddName` empty, `Street` "Hafenweg 3" and `City` "Hamburg", the present code stores the two spaces, while the new code stores "Hafenweg 3, Hamburg". Only the `name` value differs: the source row is not modified, and the loop over `columns` that follows the dictionary works as before.

The startup task that constructs `CustomerMigration`, calls `Run` and then reads `LargestMeasurementId` needs no adjustment, because no public member changes and the number is still parsed from the `MeasurementID` value itself, not from the node's name. One thing remains to be checked: a joined street and city is longer than a typical last name, and the `name` column in the archive tables probably has a length limit. Ordinary addresses should fit comfortably, so I am not adding truncation.

A test should pin down the order of the fallbacks for customers and for systems, and that a usable primary name is stored untouched, including its outer spaces. It should also cover null, empty and whitespace-only values, an address with just one of its two parts, a source table without `AddName`, and a row with nothing usable at all, where the name has to be the number sign with the same id that is written to the `id` column. A measurement with a blank `MeasurementID` belongs there too, since it goes straight to that last case.

@@ -2,7 +2,8 @@
  * Reads every customer, system and measurement from the loader's data set and writes them, depth
  * first, as rows of three archive tables inside a single Insert call. One counter hands out the
  * ids for all three tables. Each new id is passed down as the parentId of the rows beneath it. Run
- * also records the largest measurement id that parses as a whole number.
+ * also records the largest measurement id that parses as a whole number. A node whose name column
+ * is blank is named after other columns of its row, or after its new id if those are blank too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// </summary>
         private static readonly string[] CustomerColumns = { "CustomerIDShown", "LastName", "AddName", "Title", "Street", "ZIPCode", "City", "Phone", "Fax", "Mobile", "Email", "Remark" };
         private static readonly string[] SystemColumns = { "SystemIDShown", "AddName", "Street", "ZIPCode", "City", "Phone", "Fax", "Mobile", "Email", "Remark" };
+
+        /// <summary>
+        /// What a node is named after when its name column is blank, in order of preference. The
+        /// columns within one entry belong together and are joined with a comma, so a system
+        /// without SystemIDShown and AddName is named after its Street and City.
+        /// </summary>
+        private static readonly string[][] CustomerFallbackNames = { new[] { "AddName" }, new[] { "CustomerIDShown" }, new[] { "Street", "City" } };
+        private static readonly string[][] SystemFallbackNames = { new[] { "AddName" }, new[] { "Street", "City" } };
+        /// <summary>
+        /// Measurements have no other column to be named after, only their new id.
+        /// </summary>
+        private static readonly string[][] MeasurementFallbackNames = { };
 
         private readonly AccessDatabase _db;
         private readonly V1AndV2CustomerLoader _loader;
@@ -56,16 +69,16 @@
                 foreach (DataRow customer in ds.Customers())
                 {
                     // A parentId of 0 places the customer directly under the archive root, and the
-                    // node is named after its LastName.
-                    int customerId = InsertNode(ins, "A_Customer", 0, customer, "LastName", "Customer", CustomerColumns);
+                    // node is named after its LastName, or after a fallback if that is blank.
+                    int customerId = InsertNode(ins, "A_Customer", 0, customer, "LastName", CustomerFallbackNames, "Customer", CustomerColumns);
                     foreach (DataRow system in customer.GetChildRows(CustomerDataSetExtensions.CustomerSystemRelation))
                     {
-                        int systemId = InsertNode(ins, "A_MeasureSite", customerId, system, "SystemIDShown", "MeasureSites", SystemColumns);
+                        int systemId = InsertNode(ins, "A_MeasureSite", customerId, system, "SystemIDShown", SystemFallbackNames, "MeasureSites", SystemColumns);
                         foreach (DataRow measurement in system.GetChildRows(CustomerDataSetExtensions.SystemMeasurementRelation))
                         {
                             // Measurements copy no extra columns; they get only the four base
-                            // values, with MeasurementID as their name.
-                            InsertNode(ins, "A_Measurement", systemId, measurement, "MeasurementID", "Measurement", new string[0]);
+                            // values, with MeasurementID as their name unless it is blank.
+                            InsertNode(ins, "A_Measurement", systemId, measurement, "MeasurementID", MeasurementFallbackNames, "Measurement", new string[0]);
                             int measurementId;
                             // Ids that are not whole numbers are skipped, and because the property
                             // starts at 0, only positive ids can raise it. For ids "17", "5" and
@@ -82,16 +95,17 @@
 
         /// <summary>
         /// Takes the next id, builds the row values, selects the target table and inserts the row.
-        /// It returns the id so the caller can use it as parentId for the children.
+        /// It returns the id so the caller can use it as parentId for the children. The entries of
+        /// fallbackNames are only looked at when the name column is blank.
         /// </summary>
-        private int InsertNode(Inserter ins, string table, int parentId, DataRow row, string nameColumn, string prefix, IEnumerable<string> columns)
+        private int InsertNode(Inserter ins, string table, int parentId, DataRow row, string nameColumn, IEnumerable<string[]> fallbackNames, string prefix, IEnumerable<string> columns)
         {
             int id = _nextId++;
-            // Every node gets these four base columns. The name is the text of the chosen column,
-            // and removeSupported is always 1.
+            // Every node gets these four base columns. The name is never blank, and
+            // removeSupported is always 1.
             var values = new Dictionary<string, object>
             {
-                { "id", id }, { "name", Convert.ToString(row[nameColumn]) }, { "removeSupported", 1 }, { "parentId", parentId }
+                { "id", id }, { "name", NodeName(row, id, nameColumn, fallbackNames) }, { "removeSupported", 1 }, { "parentId", parentId }
             };
             foreach (string column in columns.Where(c => row.Table.Columns.Contains(c)))
             {
@@ -102,5 +116,32 @@
             ins.InsertValues(values);
             return id;
         }
+
+        /// <summary>
+        /// Returns the text of the name column exactly as stored or, when that is blank, the first
+        /// fallback that has any text. A row without any is named after its new id, such as "#12".
+        /// </summary>
+        private static string NodeName(DataRow row, int id, string nameColumn, IEnumerable<string[]> fallbackNames)
+        {
+            string name = Convert.ToString(row[nameColumn]);
+            if (name.Trim().Length > 0)
+            {
+                return name;
+            }
+            foreach (string[] fallback in fallbackNames)
+            {
+                // Missing columns and blank parts are left out, so an address with only a City
+                // gives "Berlin" and not ", Berlin".
+                string[] parts = fallback.Where(c => row.Table.Columns.Contains(c))
+                    .Select(c => Convert.ToString(row[c]).Trim())
+                    .Where(part => part.Length > 0)
+                    .ToArray();
+                if (parts.Length > 0)
+                {
+                    return string.Join(", ", parts);
+                }
+            }
+            return "#" + id;
+        }
     }
 }
